Laundry bills in formats 9 and 10 are laid out for 42 columns, but some item rows and guest lines run past that. A quantity such as 1.250, or a price of 10000.00 or more, makes the row too long, so the last digits of the amount fall off the line. Long item names, variants, guest names, company names, addresses and phone entries also overrun. Every one of these lines should stay within 42 columns, with nothing cut away and the amount whole at the right edge. Bills that already fit must print exactly as today.

Both formats build an item row the same way: 20 characters of name, the quantity padded to 3, a space, the price padded to 7, a space, and the amount padded to 10. That adds up to exactly 42, and it holds only while each figure fits its own width. PadLeft never shortens anything, so one extra character in the quantity or the price makes the whole row one character too long.

Take the name "Basmati Rice" with quantity "1.250" and rate 80. Today the row is 20 characters of padded name, then "1.250", a space, "  80.00", a space and "    100.00", which is 44 characters. On a 42-column line the amount reads "100." and the last two zeros land on the next line. A fractional quantity is an ordinary thing to sell, and a broken amount is the worst part of a bill to get wrong.

The price has the same weakness. A rate of 12500 prints as "12500.00", which is 8 characters in a 7-character column, so with quantity 2 the row comes to 43. An amount over 10 characters does it too. The existing remark in the first format even says that a quantity over 3 characters shifts the columns, so the gap is known in the code but left open.

Text has its own version of the problem. The rest of a long item name goes out as one line padded to 40, whatever its length. A 70-character name leaves 50 characters for that second line, 8 more than fit. Variants, the guest name, the company name, both address parts and the phone are padded in the same way and overrun in the same way. "Address : " followed by 45 characters makes a line of 55.

I could leave the overflow to the printer, which probably breaks the line by itself. That does nothing for the preview text, and it breaks in the middle of the amount, which is precisely what must not happen. Rounding the quantity to fit 3 characters is no better, because then the printed quantity times the printed price no longer gives the printed amount. Cutting the name short loses information that the bill prints today.

So I let the name give up the room. I build the figures first, as one string with the same padding as now, and see how long it is. Normal figures take 22 characters and leave 20 for the name. When the figures are longer, I add one space in front, so a cut name does not run straight into the quantity, and the name gets whatever is left of the 42. Because the row is always filled to the right edge, the amount stays in its place, and a wide quantity or price grows to the left.

With "1.250" and rate 80 the figures are 24 characters, 25 with the extra space, so the name column becomes 17. "Basmati Rice" is padded to 17 and the row is exactly 42, with "100.00" whole at the end. With quantity "2" and rate 120 the figures are 22, the name column is 20, and the row is character for character what it is today.

There is an extreme to guard against. A quantity that has picked up floating point noise, such as "0.30000000000000004", is 19 characters, which makes the figures 38 and leaves only 3 columns for the name. A wider one would make the remaining width negative and Substring would throw. When fewer than 10 columns remain, I print the name on its own line or lines and put the figures alone beneath it, right-aligned to 42. Figures longer than 42 would still overrun, but no realistic quantity and price reach that.

For plain text I use a second small helper that pads to 40 as now, and cuts only a line that is longer than 42. The threshold is 42 and not 40 because a line of 41 or 42 characters fits today and should not change. When a line is cut, its last piece is padded to 42 so that all the pieces have the same width and would line up even if the printer centres them. The cut is at a fixed column, not between words, which matches how the first 20 characters of a name are already taken.

An address may well contain line breaks of its own. Counting characters straight across such a break would cut in the wrong place and make a tidy address worse than it is now. The helper therefore looks at each line of the text separately, and puts the breaks back where they were. It measures without trailing blanks, so a carriage return at the end of a line or a value padded with spaces does not cause an extra cut.

The guest labels need a quick check. "Name : " with 33, "Company : " with 30, "Address : " with 30 and "Phone : " with 32 all come to 40, so padding the label and value together to 40 gives the same string as before. The GSTIN and state lines next to them I leave alone, since those values are short by nature.

Both formats carry the same item row and much the same guest lines, so the helpers are shared by the two and I do not write the width logic twice. They are private and static, with 42 in their names because the number is baked in; other formats in this class may use other widths. Quantity and rate are passed as the stored objects, so the conversions stay the same as now, and a value that is not a number still throws into the existing error handling. The column comment in the first format also has to say what happens to a wide figure.

Callers see no change in signature or return value. PrintBill passes its arguments as before, and the tests I know of only assert that it returns true and that Ui.Answer gives back nothing, so they probably pin nothing about the layout. What changes is the text, and only for bills with something too wide. The preview gets the same rows as the printer, because both branches share these lines.

A test can work on the preview text. It should pin an ordinary row with a short name and quantity "2" as identical to today's, then check that quantity "1.250" and rate 12500 each give a 42-character row ending in the full amount. A 70-character name should give lines of 20 characters plus figures, then 42, then 8 padded to 42, and joining the name pieces should return the full name. I also want the very long quantity, an address of 45 characters, and an address with its own line break whose lines are all short, which must come out untouched.

@@ -79,15 +79,15 @@
                     if (GuestName != "")
                     {
                         stt1 = stt1 + "------------------------------------------" + "\n";
-                        stt1 = stt1 + "Name : " + GuestName.PadRight(33) + "\n";
+                        stt1 = stt1 + FitLine42("Name : " + GuestName);
                         if (companyname != "")
-                            stt1 = stt1 + "Company : " + companyname.PadRight(30) + "\n";
+                            stt1 = stt1 + FitLine42("Company : " + companyname);
                         if (GuestAddress1.Trim() != "")
-                            stt1 = stt1 + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            stt1 = stt1 + FitLine42("Address : " + GuestAddress1);
                         if (GuestAddress2.Trim() != "")
-                            stt1 = stt1 + GuestAddress2.PadRight(40) + "\n";
+                            stt1 = stt1 + FitLine42(GuestAddress2);
                         if (guestPhone.Trim() != "")
-                            stt1 = stt1 + "Phone : " + guestPhone.PadRight(32) + "\n";
+                            stt1 = stt1 + FitLine42("Phone : " + guestPhone);
 
                         if (gstin.Trim() != "")
                             stt1 = stt1 + "GSTIN : " + gstin.PadRight(32) + "\n";
@@ -106,7 +106,8 @@
                     stt1 = stt1 + "------------------------------------------" + "\n";
 
                     // Column widths below are name 20, qty 3, space, price 7, space, amount 10,
-                    // which totals 42.
+                    // which totals 42. A figure too wide for its column grows to the left and
+                    // takes the room from the name.
                     stt1 = stt1 + "Item Name           Qty.    Price   Amount" + "\n";
 
                     // ESC ! 0 returns to normal print before the item rows.
@@ -119,24 +120,15 @@
 
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        // Names longer than 20 characters print their first 20 with the figures
-                        // and the rest on a line of their own. For a 25-character name, the second
-                        // line holds the last 5 characters.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            // Amount is rate × qty worked out here, e.g. 2 × 120.00 gives 240.00.
-                            // Quantity is printed as given and only padded, so a quantity over 3
-                            // characters shifts the price and amount columns.
-                            stt1 = stt1 + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            stt1 = stt1 + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            stt1 = stt1 + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        // The start of the name prints with the figures and any rest of it below.
+                        // For a 25-character name and ordinary figures, the second line holds the
+                        // last 5 characters.
+                        stt1 = stt1 + ItemLines42(itemname[i].ToString(), itemqty[i], itemRate[i]);
 
                         totalitemqty = totalitemqty + System.Convert.ToDouble(itemqty[i]);
 
                         if (variants[i].ToString() != "")
-                            stt1 = stt1 + variants[i].ToString().PadRight(40) + "\n";
+                            stt1 = stt1 + FitLine42(variants[i].ToString());
 
                         // Sub Total is the sum of rate × qty over the items, built here rather
                         // than taken from billamt.
@@ -366,6 +358,65 @@
 
 
 
+
+        /// <summary>
+        /// Builds the lines of one item for the 42-column layout. The amount always ends at the
+        /// right edge; figures wider than their columns take room from the name.
+        /// </summary>
+        private static string ItemLines42(string name, object qty, object rate)
+        {
+            // Amount is rate × qty worked out here, e.g. 2 × 120.00 gives 240.00.
+            double amount = System.Convert.ToDouble(rate) * System.Convert.ToDouble(qty);
+            string figures = qty.ToString().PadLeft(3) + " " + System.Convert.ToDouble(rate).ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10);
+
+            // Ordinary figures take 22 columns and leave 20 for the name. Wider ones get a space
+            // in front so that a cut name does not run into the quantity.
+            if (figures.Length > 22)
+                figures = " " + figures;
+
+            int namewidth = 42 - figures.Length;
+
+            // Too little room is left for a readable name, so the figures get their own line.
+            if (namewidth < 10)
+                return FitLine42(name) + figures.TrimStart().PadLeft(42) + "\n";
+
+            if (name.Length > namewidth)
+                return name.Substring(0, namewidth) + figures + "\n" + FitLine42(name.Substring(namewidth));
+
+            return name.PadRight(namewidth) + figures + "\n";
+        }
+
+        /// <summary>
+        /// Pads text to 40 columns and ends it with a line feed. A line longer than 42 columns is
+        /// continued on further lines; line breaks already in the text are kept.
+        /// </summary>
+        private static string FitLine42(string text)
+        {
+            string result = "";
+
+            foreach (string line in text.PadRight(40).Split('\n'))
+            {
+                string rest = line;
+
+                // Trailing blanks and a carriage return do not count towards the width.
+                if (line.TrimEnd().Length > 42)
+                {
+                    rest = line.TrimEnd();
+                    while (rest.Length > 42)
+                    {
+                        result = result + rest.Substring(0, 42) + "\n";
+                        rest = rest.Substring(42);
+                    }
+
+                    // All pieces get the same width, so they line up when centred.
+                    rest = rest.PadRight(42);
+                }
+
+                result = result + rest + "\n";
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Same flow as BillPrintFormat9, adding a logo, a name line from POS_Comp, table or room
@@ -464,12 +515,12 @@
                     // payments.
                     if (gstin != "")
                     {
-                        stt1 = stt1 + "Name : " + GuestName.PadRight(33) + "\n";
+                        stt1 = stt1 + FitLine42("Name : " + GuestName);
                         if (companyname != "")
-                            stt1 = stt1 + "Company : " + companyname.PadRight(30) + "\n";
-                        stt1 = stt1 + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        stt1 = stt1 + GuestAddress2.PadRight(40) + "\n";
-                        stt1 = stt1 + "Phone : " + guestPhone.PadRight(32) + "\n";
+                            stt1 = stt1 + FitLine42("Company : " + companyname);
+                        stt1 = stt1 + FitLine42("Address : " + GuestAddress1);
+                        stt1 = stt1 + FitLine42(GuestAddress2);
+                        stt1 = stt1 + FitLine42("Phone : " + guestPhone);
 
                         stt1 = stt1 + "GSTIN : " + gstin.PadRight(32) + "\n";
                         stt1 = stt1 + "State : " + statename.PadRight(32) + "\n";
@@ -486,16 +537,10 @@
 
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            stt1 = stt1 + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            stt1 = stt1 + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            stt1 = stt1 + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        stt1 = stt1 + ItemLines42(itemname[i].ToString(), itemqty[i], itemRate[i]);
 
                         if (variants[i].ToString() != "")
-                            stt1 = stt1 + variants[i].ToString().PadRight(40) + "\n";
+                            stt1 = stt1 + FitLine42(variants[i].ToString());
 
                         searchtot = searchtot + (System.Convert.ToDouble(itemqty[i]) * System.Convert.ToDouble(itemRate[i]));
                     }
@@ -575,10 +620,10 @@
                     // company name is left out in this case.
                     if (gstin == "" && GuestName != "")
                     {
-                        stt1 = stt1 + "Name : " + GuestName.PadRight(33) + "\n";
-                        stt1 = stt1 + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        stt1 = stt1 + GuestAddress2.PadRight(40) + "\n";
-                        stt1 = stt1 + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        stt1 = stt1 + FitLine42("Name : " + GuestName);
+                        stt1 = stt1 + FitLine42("Address : " + GuestAddress1);
+                        stt1 = stt1 + FitLine42(GuestAddress2);
+                        stt1 = stt1 + FitLine42("Phone : " + guestPhone);
                     }
 
 
